Connection durations are only understood as whole seconds. A Time value that uses minutes or hours, such as 5m30s, is silently recorded as zero, so a long connection looks instantaneous. Read hour, minute and second units too, and leave plain second values as they are.

The present code strips trailing 's' characters from the Time field, parses what is left as a long and multiplies it by 10000000 ticks. Anything that fails to parse sets iout to 0. For "30s" this works and gives 30 seconds. For "5m30s" the trimmed text is "5m30", the parse fails and Duration becomes zero. "5m" and "1h" end the same way. The record is still accepted and no issue is raised there, so the wrong duration is indistinguishable from a genuine zero.

I keep the existing parse as the first step of a small private helper, so every value that is read today, with or without the 's', gives the same ticks. Only text that fails that step is walked character by character, adding up each number times its unit. TimeSpan.TryParse is not a substitute, because it expects colon-separated clock text and rejects unit letters. A regular expression would do the job but needs another import for three letters.

The fallback has to stay strict, because a partly read duration is worse than the zero used now. An unknown letter, a unit with no number before it, or digits left over without a unit all give TimeSpan.Zero. So "5m30" stays zero, and so does "10ms", because its 's' has no digits of its own. An empty value skips the loop and also gives zero. Units are lower case only, matching the 's' handled today, and their order is not enforced. I have not confirmed which unit spellings the exports use; hours and minutes written this way are an inference from the 's' suffix and should be checked against real logs.

A test should pin "30s" and "30" at 30 seconds, "5m30s" moving from zero to 330 seconds, and "1h" moving from zero to 3600 seconds. It should also hold "5m30", "10ms" and an empty value at zero. Orig, Reply and Size are set before the duration and are unaffected.

@@ -48,6 +48,29 @@
                 Issues.Add(new Issue(ex));
                 return false;
             }
+        }
+
+        // Reads whole seconds with an optional 's' suffix, such as "30s", or a run of numbers with
+        // h, m and s units, such as "1h5m30s". Anything else gives zero.
+        private static TimeSpan ParseDuration(string text)
+        {
+            long value;
+            if (long.TryParse(text.TrimEnd('s'), out value))
+                return new TimeSpan(value * TimeSpan.TicksPerSecond);
+            long seconds = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    continue;
+                int scale = text[i] == 'h' ? 3600 : text[i] == 'm' ? 60 : text[i] == 's' ? 1 : 0;
+                if (scale == 0 || !long.TryParse(text.Substring(start, i - start), out value))
+                    return TimeSpan.Zero;
+                seconds += value * scale;
+                start = i + 1;
+            }
+            // Digits left over without a unit make the whole value unreadable.
+            return start == text.Length ? new TimeSpan(seconds * TimeSpan.TicksPerSecond) : TimeSpan.Zero;
         }
 
         protected override bool Parse(string line)
@@ -123,11 +146,7 @@
                 iout = 0;
             current.Reply = iout;
             current.Size = current.Orig + current.Reply;
-            // Time is whole seconds with an 's' suffix. TimeSpan ticks are 100 ns, so "30s" gives
-            // 30 × 10,000,000 ticks, which is 30 seconds.
-            if (!long.TryParse(Field("Time").TrimEnd('s'), out iout))
-                iout = 0;
-            current.Duration = new TimeSpan(iout * 10000000);
+            current.Duration = ParseDuration(Field("Time"));
             return true;
         }
     }
